Someone looking for requests by code can only use the note search in the approved list and the reviewer's pending list. That search matches text anywhere, and in the note text as well as the code, so looking for codes that begin with "A10" also brings back every request whose note mentions it. Let callers optionally narrow either list to requests whose code starts with given text, taken literally apart from surrounding spaces and combined with the existing filters. The record total must follow the same restriction. Callers that do not ask for it, or give blank text, must get today's results.

Both list methods give a caller one way to search by code, and that is the note filter. In CodeRequestGlQuery it becomes a group over CN_S_NOTE, CN_S_RESULT and CN_S_CODE, and in CodeReviewRequestQuery a group over CN_S_NOTE and CN_S_CODE. The bound value is the text wrapped in percent signs on both sides. So the code is searched, but never alone and never from its beginning.

That is awkward because codes are usually read from the left. Suppose the approved list holds one request with the code A1001 and an empty note, and another with the code B2000 and the note "replaces A10 range". With note set to "A10", the present lines bind "%A10%" and both rows qualify, the second only through its remark. No value of note says "codes that start with A10", since the leading percent sign is always there.

I want a separate filter and not a different meaning for note. Existing callers of note may well rely on it finding remarks, and narrowing it would silently take rows away from them. A separate condition joined with "and" only ever reduces what the other filters select. With the prefix "A10" and no note, the new lines bind "A10%" against CN_S_CODE, so A1001 stays and B2000 goes. A caller can still pass both and get the intersection.

How the value gets in matters. The obvious route is one more member on the dynamic query, like the existing filters. But the comment at the top of CodeRequestGlQuery says those reads happen before the try block, so a failure there goes straight to the caller and not into a Ret. If a query object is not a JSON object and lacks the new member, the read would probably throw. An optional string parameter, codePrefix, defaulting to null, avoids that: whoever does not know about it cannot be hurt by it.

The web controllers call these methods with a single argument, CodeRequestGlQuery(arg) and CodeReviewRequestQuery(p), and both calls keep compiling with the default filled in. If the argument is itself dynamic, the runtime binder supplies the default too. The one thing to remember is that an assembly built separately against the old signature needs rebuilding, which is ordinary for an optional parameter.

The prefix should be literal text. In a like pattern an underscore matches any single character, and underscores are quite plausible in codes. Without care, "A_1" would become "A_1%" and match AB100 as well as A_100. So CodePrefixPattern puts an exclamation mark before the percent sign, the underscore and the opening square bracket, doubles any exclamation mark already present, and then appends the percent sign that does the prefix matching. For "A_1" that gives "A!_1%", which matches A_100 and not AB100. The exclamation mark has to be handled first, otherwise the marks added for the other characters would be doubled again.

That only works if the SQL names the same escape character, so the condition text with its escape clause lives in one constant, CodePrefixCondition, directly above the method that builds the pattern. Each list and its count use that constant, which leaves no second spelling to drift. The square bracket is a wildcard on SQL Server, and the @ parameters make me think that is probably the database. A stricter engine might object to escaping a character it does not treat as special, so that assumption should be checked once.

The count needs the same attention as the select. It is a hand-built statement beside the FluentData builder, and if only the select learned the prefix, the rows would shrink while the record total stayed at the unfiltered number, and the pager would probably offer empty pages. In the example above, the approved list would show one row while reporting two. I append the shared condition to the raw SQL and bind the parameter only when the clause is present, which is how the code id and note parameters are already handled.

In the reviewer's count, the statement ends with the pending state and the reviewer ID, and the review parameter is chained directly onto it. The prefix clause goes after those two conditions and its parameter is added once the chained call is finished. The note group closes its parenthesis before that point, so the trailing "and" applies to the whole statement and not to one arm of the "or". The same holds in the builder, where I place the new condition after the line that closes the group.

Blank input should mean no filter. A search box often delivers an empty string, and one holding only spaces is no more meaningful, so the test is IsNullOrWhiteSpace at every use. Surrounding spaces on a real value are trimmed, because a pasted " A10 " would otherwise look for codes that begin with a space. Using the same test for the select and the count matters more than the exact rule, since a mismatch would leave a parameter without a clause or a clause without its parameter.

I leave letter case alone. Whether "a10" finds A1001 depends on the column's collation, exactly as it does for the note search, and forcing upper case on one filter would make the two disagree. I also reword the comments above the two count statements, because they list which conditions are kept in step with the select and that list grows by one.

Tests should pin down a few things for each list. Calling with one argument, with null, with an empty string and with spaces returns the same rows and total as today. The prefix "A10" returns A1001 but neither B2000 with the telling note nor a code such as XA10. The prefix "A_1" leaves out AB100, and a prefix containing an exclamation mark still finds its code. Each case should compare the record value with the number of matching rows, ideally with a note filter set too, because that is where the grouping could go wrong.

@@ -42,11 +42,35 @@
             }
             throw new ArgumentException("排序字段无效");
         }
+
+        /// <summary>
+        /// Code prefix condition shared by the list selects and their count statements. The escape
+        /// character named here must be the one CodePrefixPattern writes.
+        /// </summary>
+        private const string CodePrefixCondition = "CN_S_CODE like @codeprefix escape '!'";
+
+        /// <summary>
+        /// Builds the like pattern for codes starting with the given text. Surrounding spaces are
+        /// dropped and wildcard characters are escaped, so "A_1" becomes "A!_1%" and matches
+        /// "A_100" but not "AB100".
+        /// </summary>
+        private static string CodePrefixPattern(string prefix)
+        {
+            // The escape character itself has to be doubled before the others are escaped.
+            string literal = prefix.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return literal + "%";
+        }
+
         /// <summary>
         /// 编码申请查询列表
         /// </summary>
+        /// <param name="codePrefix">编码前缀，只返回编码以此开头的记录，为空则不过滤</param>
         /// <returns></returns>
-        public Ret CodeRequestGlQuery(dynamic query = null)
+        public Ret CodeRequestGlQuery(dynamic query = null, string codePrefix = null)
         {
 
             // The dynamic member reads happen before the try block. A null query therefore throws
@@ -95,6 +119,14 @@
                         builder = builder.OrWhere("CN_S_CODE   like @note)");
                     }
 
+                    // The prefix looks at the code alone and is joined with "and", so it only
+                    // narrows what the other filters select.
+                    if (!String.IsNullOrWhiteSpace(codePrefix))
+                    {
+                        builder = builder.AndWhere(CodePrefixCondition)
+                                .Parameter("codeprefix", CodePrefixPattern(codePrefix), DataTypes.String);
+                    }
+
                     // Paging takes the page number first and the page size second, both converted
                     // from strings. The order text is validated before OrderBy receives it.
                     builder = builder.Paging(Convert.ToInt32(pg), Convert.ToInt32(pa))
@@ -103,12 +135,17 @@
                     List<CodeRequestRecInfo> item = builder.QueryMany(Reader_CodeRequestRecInfo);
 
 
-                    // The count is rebuilt as raw SQL so that it applies the same code id, state
-                    // and note conditions as the select. "where 1=1" lets every optional clause
-                    // begin with "and". Parameters are added only for the clauses that are
-                    // present.
+                    // The count is rebuilt as raw SQL so that it applies the same code id, state,
+                    // note and code prefix conditions as the select. "where 1=1" lets every
+                    // optional clause begin with "and". Parameters are added only for the clauses
+                    // that are present.
                     ICommand countCmd = db
-                            .Sql("select count(*) from OI_CODE_REQUEST_REC where 1=1 " + (!String.IsNullOrEmpty(cid) ? " and CN_G_CODE_ID=@codeid" : "") + (!String.IsNullOrEmpty(cs) ? " and CN_S_STATE=@state" : "") + (!string.IsNullOrEmpty(note) ? " and ( CN_S_NOTE like @note" : "") + (!string.IsNullOrEmpty(note) ? " or CN_S_RESULT like @note" : "") + (!string.IsNullOrEmpty(note) ? " or CN_S_CODE like @note)" : ""));
+                            .Sql("select count(*) from OI_CODE_REQUEST_REC where 1=1 " + (!String.IsNullOrEmpty(cid) ? " and CN_G_CODE_ID=@codeid" : "") + (!String.IsNullOrEmpty(cs) ? " and CN_S_STATE=@state" : "") + (!string.IsNullOrEmpty(note) ? " and ( CN_S_NOTE like @note" : "") + (!string.IsNullOrEmpty(note) ? " or CN_S_RESULT like @note" : "") + (!string.IsNullOrEmpty(note) ? " or CN_S_CODE like @note)" : "")
+                                + (!String.IsNullOrWhiteSpace(codePrefix) ? " and " + CodePrefixCondition : ""));
+                    if (!String.IsNullOrWhiteSpace(codePrefix))
+                    {
+                        countCmd = countCmd.Parameter("codeprefix", CodePrefixPattern(codePrefix), DataTypes.String);
+                    }
                     if (!String.IsNullOrEmpty(cid))
                     {
                         countCmd = countCmd.Parameter("codeid", cid, DataTypes.String);
@@ -161,8 +198,9 @@
         /// <summary>
         /// 编码审核查询列表
         /// </summary>
+        /// <param name="codePrefix">编码前缀，只返回编码以此开头的记录，为空则不过滤</param>
         /// <returns></returns>
-        public Ret CodeReviewRequestQuery(dynamic query = null)
+        public Ret CodeReviewRequestQuery(dynamic query = null, string codePrefix = null)
         {
             // As with the approved list, query must not be null, because these reads run outside
             // the try block.
@@ -197,6 +235,14 @@
                         builder = builder.OrWhere("CN_S_CODE like @note)");
                     }
 
+                    // As in the approved list, the prefix applies to the code alone and only
+                    // narrows the result.
+                    if (!String.IsNullOrWhiteSpace(codePrefix))
+                    {
+                        builder = builder.AndWhere(CodePrefixCondition)
+                                .Parameter("codeprefix", CodePrefixPattern(codePrefix), DataTypes.String);
+                    }
+
                     // Only records in the state "申请" are listed here. Unlike the other list, no
                     // state value is taken from the query.
                     builder = builder.AndWhere("CN_S_STATE=@state")
@@ -217,11 +263,16 @@
 
 
                     // The state is written into this SQL as a literal, while the reviewer ID is
-                    // bound as a parameter. The code id and note clauses mirror the select, and
-                    // the note search covers only CN_S_NOTE and CN_S_CODE.
+                    // bound as a parameter. The code id, note and code prefix clauses mirror the
+                    // select, and the note search covers only CN_S_NOTE and CN_S_CODE.
                     ICommand countCmd = db
-                            .Sql("select count(*) from OI_CODE_REQUEST_REC where 1=1 " + (!String.IsNullOrEmpty(cid) ? " and CN_G_CODE_ID=@codeid" : "") + (!string.IsNullOrEmpty(note) ? " and( CN_S_NOTE like @note" : "") + (!string.IsNullOrEmpty(note) ? " or CN_S_CODE like @note)" : "") + " and CN_S_STATE='申请' and CN_S_REVIEWER_ID=@review")
+                            .Sql("select count(*) from OI_CODE_REQUEST_REC where 1=1 " + (!String.IsNullOrEmpty(cid) ? " and CN_G_CODE_ID=@codeid" : "") + (!string.IsNullOrEmpty(note) ? " and( CN_S_NOTE like @note" : "") + (!string.IsNullOrEmpty(note) ? " or CN_S_CODE like @note)" : "") + " and CN_S_STATE='申请' and CN_S_REVIEWER_ID=@review"
+                                + (!String.IsNullOrWhiteSpace(codePrefix) ? " and " + CodePrefixCondition : ""))
                             .Parameter("review", userInfo.ID, DataTypes.String);
+                    if (!String.IsNullOrWhiteSpace(codePrefix))
+                    {
+                        countCmd = countCmd.Parameter("codeprefix", CodePrefixPattern(codePrefix), DataTypes.String);
+                    }
                     if (!String.IsNullOrEmpty(cid))
                     {
                         countCmd = countCmd.Parameter("codeid", cid, DataTypes.String);
